In the salesman window, Enter is always taken as OK. Someone who tabs to Close and presses Enter gets the salesman written into the row and the window reported as confirmed, the opposite of what the button says. An Enter still held down when the window opens can confirm it before anyone has chosen a salesman, and the key press that confirms is left free to act on something else afterwards. Enter should confirm only as a fresh press away from the buttons, a focused button should do its own job, and a confirming Enter should have no further effect.

The key handler on this window has a single condition: if the key is Return, it calls btnOk_Click. It runs in the preview stage, so it sees the key before whatever control has focus. That is deliberate, because the summary says Enter should confirm even while the lookup has focus. The trouble is that the condition looks at nothing else: not where the focus is, not whether the press is new, and it never marks the event as handled.

The clearest failure is Close. With keyboard focus on that button, pressing Enter gives e.Key equal to Key.Return, so the present handler calls btnOk_Click, which sets OKClicked to true and goes through the confirming path. The file's opening comment says OKClicked is how the caller tells OK from Close, and the barcode adding process does branch on s.cwin.OKClicked. A keyboard user who means to back out is therefore treated as having confirmed, and the row's OTId is overwritten. With the new check the event's OriginalSource is a Button, the handler returns without touching the event, and WPF's own button behaviour turns Enter into a click on Close. OKClicked is not set by this class in that case.

The second failure is a held key. The window opens from a barcode flow, where Enter is probably the key that ends the entry, so it may still be down when the dialog appears. Auto-repeat then delivers further Return presses to the new window. Today the first of those satisfies the condition and confirms at once, with whatever the lookup holds at that moment. WPF marks such presses with IsRepeat, so for Key.Return with IsRepeat true the new code sets Handled and returns. The user has to release the key and press it again, which is a deliberate act.

The repeat test comes before the button test on purpose. If it came second, a held Enter would still reach a focused button and click it, which could close the window just as unexpectedly. Swallowing the repeat also keeps it away from the lookup, so a held key does nothing at all here.

The third point is Handled itself. At present the handler closes the window and leaves the event unhandled, so the matching KeyDown can still be raised afterwards, possibly on whichever control receives focus once the dialog is gone. I set Handled to true before confirming, so the press ends with this window. Setting it first also means the order does not depend on what closing does.

I considered recognising the Close button specifically, for instance by its caption, and confirming for everything else. That ties the handler to a display text and would still go wrong for any other button the window may carry. Letting every focused Button keep its own Enter is simpler and matches what users expect. OK loses nothing by it: Enter on a focused OK button becomes a normal click, which should arrive in btnOk_Click. I test for Button and not for the wider ButtonBase, so a toggle-style drop-down part inside the lookup does not stop Enter from confirming. Whether the window's two buttons really are of type Button, or derive from it, still has to be checked, though it is very likely.

Since the key path no longer stands in for a button click, I move the confirming work into a method without event arguments, ConfirmSalesman, and let both btnOk_Click and the key handler call it. The body stays where it is, including setting OKClicked before Close. The opening comment and the handler's summary both describe Enter as confirming without exception, so both need rewording.

A test should pin down four cases: a fresh Enter with focus in the lookup confirms and leaves the event handled; a fresh Enter on Close leaves OKClicked false and the row unchanged; a repeated Enter neither confirms nor closes, wherever the focus is; and any other key passes through unhandled. Clicking OK with the mouse should give the same result as it does today.

@@ -1,9 +1,10 @@
 /*
  * Asks for a salesman in a small modal window and writes the choice into a row passed in by the
  * caller. The constructor builds a one-field header from SalesManDesign, sizes the window and
- * calls ShowDialog itself, so constructing the object blocks until the window closes. OK, or Enter
- * pressed anywhere in the window, copies the header's OTId value into the row's OTId and sets
- * cwin.OKClicked before closing, which lets the caller tell OK from Close through cwin.
+ * calls ShowDialog itself, so constructing the object blocks until the window closes. OK, or a
+ * fresh press of Enter while no button has focus, copies the header's OTId value into the row's
+ * OTId and sets cwin.OKClicked before closing, which lets the caller tell OK from Close through
+ * cwin. Enter on a focused button is left to that button.
  */
 using CalveRel.Constants;
 using WelroLor.Transactions;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CalroVio.Enums;
 
@@ -49,14 +51,32 @@
 
         /// <summary>
         /// Enter is caught in the window's preview stage, so it confirms even while the lookup has
-        /// focus.
+        /// focus. A focused button keeps its own Enter, so Enter on Close does not confirm.
         /// </summary>
         private void _cwin_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
-                btnOk_Click(sender, e);
+                return;
             }
+
+            // The key may still be held down from the screen that opened this window, so repeats
+            // neither confirm nor reach a button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.OriginalSource is Button)
+            {
+                return;
+            }
+
+            // Handled before the window closes, so the same key press does not act on anything
+            // else afterwards.
+            e.Handled = true;
+            ConfirmSalesman();
         }
 
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
@@ -80,6 +100,14 @@
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSalesman();
+        }
+
+        /// <summary>
+        /// Takes over the chosen salesman and closes the window, for the OK button and for Enter.
+        /// </summary>
+        private void ConfirmSalesman()
         {
             // OKClicked is set before Close, so it is already true when ShowDialog returns to the
             // caller.
